A banner placed on a page without a width or height request takes no room of its own on iOS: the layout is never told how large the chosen ad is, so an auto-sized row can collapse and the ad stays hidden. Changing AdSize later does not make the layout move either. An unsized banner should ask for the size of its ad, within the space offered and any minimum or maximum set on the view, and ask for layout again when that size changes. Explicit sizes keep winning, and sides that the ad size leaves open, as with fluid, measure as today.

The platform view that the handler returns is _containerView, and its field type is a plain UIView. The banner sits inside it, pinned to all four edges. The container therefore decides how large the ad may be drawn, while the layout decides how large the container is. Nothing in that chain tells the layout how large the ad wants to be.

The handler does not override GetDesiredSize, so it gets the stock measurement. On iOS that asks the platform view for the size that fits, and a plain UIView answers with its own current bounds. For a container just created, those bounds are zero by zero. The ad size is known in CreatePlatformView, in the local size, but it only goes to the banner's constructor and is then forgotten.

Take a banner of 320 by 50 points with no size requests, offered a width of 390 and unlimited height by a vertical stack. Today the stock measurement gives 0 by 0 for the fresh container. The stack may still stretch the width if the view fills horizontally, but the height has no such rescue, so the row collapses. Every page must then repeat the ad's height by hand, which is the awkwardness I want to remove.

The second half shows up at run time. ApplyAdSize ends by assigning _bannerView.AdSize and does nothing more. If the page goes from 320 by 50 to 320 by 100, the container keeps its old bounds, and the stock measurement would answer with those old bounds even if somebody asked again. So two things are needed: a measurement that knows the ad size, and a request to measure when it changes.

I override GetDesiredSize in the handler, since that is the framework's place for this question. The handler remembers the point size of the ad in _naturalSize, which is set in CreatePlatformView before the banner is built and updated whenever ApplyAdSize runs. The override first takes the stock result and then replaces only the sides that the ad size can answer better.

An alternative is to add width and height constraints on the container. I decide against it because the layout here sets frames from measured sizes, and fixed constraints would compete with an explicit request or a stretched width. Another is to write the ad size into the virtual view's requests, but that would overwrite something the page owns and make it impossible to tell a page's wish from ours later. Answering the measurement leaves both alone.

An explicit request has to keep winning. The virtual view reports an unset width or height as NaN, so ResolveSide returns the stock result as soon as the requested value is a number. With a height request of 60 on the 320 by 50 banner, the height stays whatever the stock measurement makes of 60, and only the width now comes from the ad as 320. Pages that set both sides get exactly the stock result.

For a side without a request, I start from the ad's size and cap it at the offered space, then at the maximum, and finally raise it to the minimum. The minimum comes last so that it wins if the limits contradict each other. Unset limits are NaN or infinity, and a comparison against either simply leaves the value alone, so no extra branch is required. Offered 300 points of width, the 320 by 50 banner reports 300 by 50; unlimited height leaves the 50 as it is.

Capping at the offered width is a choice worth stating. The ad still has its own fixed size, and a container of 300 points is too narrow for 320. Reporting 320 would not create the missing room, though, and a measurement larger than the offer can upset the siblings. A margin can also push the offer below zero, so I clamp the offered value at zero before using it.

Fluid is the case where the ad size has no answer. The code right above the assignment in ApplyAdSize deals with sizes that have a zero side, so such sizes are expected here. A zero side therefore means open, and ResolveSide hands back the stock measurement for it. When both sides are zero, the override returns before it touches VirtualView at all. A fluid banner is thus measured as it is today, and a page still has to give it room.

The early return also covers the end of the handler's life. DisconnectHandler disposes the banner and drops the container, and I reset _naturalSize to empty there as well. A late measurement then yields the stock result rather than the size of an ad that no longer exists. The header comment says that disconnecting clears both fields, which stops being true with a third one, so I reword it and add a sentence on measuring.

The request for a new measure must not fire needlessly. The property mapper probably runs ApplyAdSize once when the view is connected, with the very size that CreatePlatformView has just recorded. UpdateNaturalSize compares first and returns if nothing differs, so that initial pass causes no extra layout. On a real change it stores the size and calls InvalidateMeasure on the virtual view. For the move to 320 by 100, the next measurement with no requests gives 320 by 100.

The order inside ApplyAdSize matters slightly: the banner gets its new size before the layout is asked to run, so a layout that follows finds both in agreement. How far the invalidation travels through nested layouts is the framework's business, and that still has to be checked on a device with a banner inside a grid inside a scroll view. The app registers this handler for INativeBannerView by type alone, so the registration needs no change.

Tests should pin down the side rules first: unsized 320 by 50 under an unlimited height, the same under a width of 300, one explicit side, a minimum above the ad's size, and a size with both sides zero matching the stock result. Beyond that, a handler test should change AdSize and see exactly one measure request, then set the same value again and see none. A page that relied on an unsized banner staying collapsed will notice the difference, and that is the point of the change.

@@ -4,8 +4,11 @@
  * size and unit id, and pins the banner to all four container edges. The property mapper then
  * routes AdSize, UnitId, AdManager and ViewItem changes through small Apply methods that write
  * onto the banner. ConnectHandler hands the banner itself to the virtual view, and
- * DisconnectHandler disposes it and clears both fields. GetAdSize maps MauiAdSize values to
- * AdSize, preferring library constants and falling back to hand-built sizes.
+ * DisconnectHandler disposes it and clears the handler's fields. GetAdSize maps MauiAdSize values
+ * to AdSize, preferring library constants and falling back to hand-built sizes.
+ *
+ * GetDesiredSize reports the size of the ad to the layout for every side that the page leaves
+ * unset, and ApplyAdSize asks for a new measure when that size changes.
  */
 using Google.MobileAds;
 using Microsoft.Maui.Handlers;
@@ -28,6 +31,13 @@
     private UIView _containerView;
 
     /// <summary>
+    /// Size in points of the ad size that the banner currently has. A zero width or height means
+    /// that the ad size leaves that side open. Empty before CreatePlatformView and after
+    /// DisconnectHandler.
+    /// </summary>
+    private CGSize _naturalSize;
+
+    /// <summary>
     /// Builds on ViewHandler.ViewMapper, so the standard view properties are still mapped alongside
     /// the four ad properties.
     /// </summary>
@@ -57,6 +67,9 @@
         // ApplyAdSize.
         var kind = VirtualView.AdSize;
         var size = GetAdSize(kind);
+
+        // Remembered for GetDesiredSize, since the container itself knows nothing of the ad's size.
+        _naturalSize = size.Size;
         _bannerView = new iOS.Ads.PlatformBannerView(size)
         {
             AdUnitID = VirtualView.UnitId,
@@ -76,6 +89,80 @@
         });
 
         return _containerView;
+    }
+
+    /// <summary>
+    /// Measures the banner by the size of its ad. The container is a plain UIView and would only
+    /// report its current bounds, so a banner without size requests would get no room.
+    /// </summary>
+    public override Microsoft.Maui.Graphics.Size GetDesiredSize(double widthConstraint, double heightConstraint)
+    {
+        var measured = base.GetDesiredSize(widthConstraint, heightConstraint);
+
+        // Without a banner, or with an ad size that is open on both sides, there is nothing to add
+        // to the standard measurement.
+        if (_naturalSize.Width <= 0 && _naturalSize.Height <= 0)
+        {
+            return measured;
+        }
+
+        Microsoft.Maui.IView view = VirtualView;
+
+        var width = ResolveSide(
+            _naturalSize.Width,
+            measured.Width,
+            widthConstraint,
+            view.Width,
+            view.MinimumWidth,
+            view.MaximumWidth);
+
+        var height = ResolveSide(
+            _naturalSize.Height,
+            measured.Height,
+            heightConstraint,
+            view.Height,
+            view.MinimumHeight,
+            view.MaximumHeight);
+
+        return new Microsoft.Maui.Graphics.Size(width, height);
+    }
+
+    static double ResolveSide(
+        double natural,
+        double measured,
+        double constraint,
+        double requested,
+        double minimum,
+        double maximum)
+    {
+        // An unset request is NaN. A side that the page sets, or that the ad size leaves open,
+        // keeps the standard measurement.
+        if (natural <= 0 || !double.IsNaN(requested))
+        {
+            return measured;
+        }
+
+        var side = natural;
+
+        // Margins can push the offered space below zero.
+        if (constraint < side)
+        {
+            side = Math.Max(0, constraint);
+        }
+
+        // Unset limits are NaN or infinity and fail these comparisons. The minimum comes last, so
+        // it wins over the other limits.
+        if (maximum < side)
+        {
+            side = maximum;
+        }
+
+        if (minimum > side)
+        {
+            side = minimum;
+        }
+
+        return side;
     }
 
     static void MapUnitId(MauiBannerViewHandleriOS handler, INativeBannerView view)
@@ -113,7 +200,21 @@
             }
 
             _bannerView.AdSize = size;
-        }
+            UpdateNaturalSize(size.Size);
+        }
+    }
+
+    void UpdateNaturalSize(CGSize size)
+    {
+        // The mapper can deliver the size that CreatePlatformView has already recorded; only a real
+        // change is worth another layout pass.
+        if (_naturalSize == size)
+        {
+            return;
+        }
+
+        _naturalSize = size;
+        VirtualView.InvalidateMeasure();
     }
 
     void ApplyAdUnitId()
@@ -165,6 +266,9 @@
         _bannerView?.Dispose();
         _bannerView = null;
         _containerView = null;
+
+        // A late measure falls back to the standard one.
+        _naturalSize = CGSize.Empty;
     }
 
     static AdSize GetAdSize(MauiAdSize? size)
